Plugins are loaded on every start, before the main window opens. If one of them makes that step fail, the program ends before the user reaches MainUI, and nothing at launch lets them get past it. Please let a user start the program without plugins by passing /noplugins on the command line (-noplugins should work too, in any letter case). Starting without that option must behave exactly as it does now.

Main takes no arguments today and calls PluginManager.ReadAvailablePlugins() unconditionally, ahead of Application.EnableVisualStyles() and of anything that creates a window. An exception escaping that call leaves Main, so the main form never runs. The registered handlers can show the exception in a dialog, but they do not resume Main at the next line. If the cause is a plugin that stays in place, the next start takes the same path and probably fails the same way, so the user is left removing plugins by hand.

One alternative is to catch the exception around the plugin call and carry on. I decide against it because it changes what happens on an ordinary start: a failure that now stops the program would become a session with some plugins possibly half loaded. It also does nothing for a plugin that loads without throwing and then misbehaves. An explicit choice by the user covers both situations and leaves the default path alone. A saved setting would be a poor fit too, since the place to change it is probably inside the program that will not start. The command line is available before anything has loaded.

So Main receives the argument array, and a small private helper answers whether plugin loading is turned off. I keep the option word in a constant and accept either a slash or a dash in front of it, since both are common on Windows. The comparison is ordinal and ignores case, which keeps the result independent of the user's culture. Main stays private and static with the STAThread attribute, and a string array parameter is a valid entry point signature, so the way the program is launched does not change.

Some concrete inputs show the difference. Started with /NoPlugins, the present code ignores the argument and reads the plugins; afterwards the helper returns true and the call is skipped. Started with no arguments, the array is empty, the loop has nothing to visit, the helper returns false and the plugins are read as before. A bare noplugins without a prefix does not match, and neither does --noplugins, because after its first character is dropped it still begins with a dash. Both therefore load plugins, as does any unknown argument. An empty quoted argument is also possible, so the helper checks the length before it looks at the first character.

What I still have to check is how MainUI and the plugin manager behave when ReadAvailablePlugins has never run. Most likely the plugin list is simply empty, but if it is only created inside that call, the main form could meet a missing list. That deserves a manual start with the option before this is considered finished.

Tests should pin down the matching: both prefixes, mixed case, the option after another argument, an empty argument, and the near misses above. The comment at the top describes plugin loading as something that always happens, so it needs to mention the option, and the comment by the call should say why skipping is useful.

@@ -1,7 +1,7 @@
 /*
  * Starts the Windows Forms application. It registers two handlers that show any unhandled
- * exception in an ExceptionDialog, loads the available plugins, then runs MainUI until that form
- * closes.
+ * exception in an ExceptionDialog, loads the available plugins unless /noplugins is given on the
+ * command line, then runs MainUI until that form closes.
  */
 using System;
 using System.Windows.Forms;
@@ -13,11 +13,31 @@
     static class Program
     {
         private static Utilities.Tracer.LogTracer trace = new Utilities.Tracer.LogTracer(Properties.Settings.Default.NEW_LOG_SESSION, Properties.Settings.Default.ENABLE_LOG_FILE);
+        // Command line option, given as /noplugins or -noplugins, that starts without plugins.
+        private const string NO_PLUGINS_OPTION = "noplugins";
+
+        /// <summary>
+        /// Returns true if the command line asks to start without loading plugins.
+        /// </summary>
+        private static bool IsPluginLoadingDisabled(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                // An argument can be an empty string, so check the length before the prefix.
+                if (arg.Length > 1 && (arg[0] == '/' || arg[0] == '-')
+                    && string.Equals(arg.Substring(1), NO_PLUGINS_OPTION, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <param name="args">Command line arguments; /noplugins skips loading the plugins.</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
 
             //UnhandledException 중간에 걸리는 예외를 처리하는 핸들러입니다.
@@ -26,8 +46,12 @@
             Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(_application_ThreadException);
 
             // Runs before any form exists, so an exception here reaches the handlers registered
-            // above.
-            PluginManager.ReadAvailablePlugins();
+            // above. The program then ends before MainUI opens, so /noplugins lets the user
+            // start it without this step.
+            if (!IsPluginLoadingDisabled(args))
+            {
+                PluginManager.ReadAvailablePlugins();
+            }
             Application.EnableVisualStyles();
             // This must be called before the first window is created, or Windows Forms throws
             // InvalidOperationException.
